An option row whose value is picked in a separate window only keeps its value text current. If the option's label changes, or the option becomes enabled or disabled while the row is on screen, the row keeps the old label and button state until it is fully refreshed, so a disabled option can still open its selector.

The row should follow label, value and enabled changes as they are announced, including an announcement that names no property. A disabled option must not take focus or open its selector, even if disabled just after the click. Announcements arriving while the row lacks its controls should be ignored.

The header comment states the gap plainly: a later change to the view model's Value refreshes the value text, while the label and the button state wait for a full refresh. The property-changed handler bears this out. It compares e.PropertyName with "Value" and does nothing of its own for any other name, so the row is only partly live.

The stale button matters more than the stale label. The full refresh copies IsEnabled into BtnIndicator.Enabled, and nothing in the handler repeats that copy. If an option is on screen with IsEnabled true and something else in the options area turns it off, the button stays clickable. The action behind it checks for a null view model but never looks at IsEnabled, so the click moves focus to TextFieldValue, waits 50 ms and goes on to the Selector.

Take a row with Label "Paper", a Value whose Text is "A4" and IsEnabled true. The view model then sets IsEnabled to false and announces "IsEnabled". Under the present lines the comparison with "Value" fails, BtnIndicator.Enabled remains true, and a click still reaches the selector. With the new handler the name matches its own case, BtnIndicator.Enabled becomes false, and the row stops offering a choice that the option no longer allows.

The label behaves the same way. If Label goes from "Paper" to "Paper size" and "Label" is announced, today the row still reads "Paper" until a full refresh. Afterwards TextFieldLabel shows "Paper size" at once, and the value text and button are not touched by that announcement. A null label still comes out as empty text, because I keep the same fallback to string.Empty that the full refresh uses.

The shortest route would be to run the whole refresh on every announcement. I don't want that: it would rewrite all three controls for any unrelated property, and the full refresh is an overridable operation that may do more than set these controls. Matching on the name keeps each announcement to the one control it concerns, which is how "Value" is already treated, and a name the row does not know still changes nothing here.

There is one case where refreshing everything is right. The .NET convention for PropertyChangedEventArgs is that a null or empty name means any property may have changed. At present such an announcement is ignored by this handler, even for the value. I treat it as a request to set label, value and button together, using the same helper as the full refresh, so the two cannot drift apart.

That leads to the shape of the code. The value logic already exists twice, once in the full refresh and once in the handler, with the null test written in opposite directions. Adding label and enabled handling in the same style would create two more pairs. I prefer one small private method per control plus one that calls all three in the existing order: label, value, then button. A null Value and a Value with null Text both continue to give empty text.

Following the announcements is not quite enough for the button, because the action waits. A click can be accepted while IsEnabled is true, and the option can be disabled during the 50 ms before the selector is fetched. So I test vm.IsEnabled again after the delay and return if it is false. In that situation focus has already moved to the value field, and I leave it there; undoing it would mean remembering the previous responder for very little gain.

I also test IsEnabled before moving focus. With a view model that announces its changes this is mostly redundant, but a property set without an announcement would leave the button looking enabled, and a click should then do nothing rather than steal focus. I assume that Label and IsEnabled do raise change notifications, as Value evidently is expected to; that is probably so, yet it has to be checked in the view model classes. If one of them does not, the row is no worse off than now, and the two tests in the action still protect the selector.

Handling more names brings a new risk. Today a "Label" or "IsEnabled" announcement cannot fail here, since no control is touched for it. Once it is handled, one that arrives before the outlets are connected, or after they have been released, would hit a null reference. I therefore return early when any of the three controls is missing. This also covers "Value", which would throw in that state at present. The full refresh gets no such check, so a badly connected view still shows itself there. A row whose controls are connected later probably gets a full refresh at that point, which would supply whatever was skipped.

Nothing changes for the code that creates these rows. The table source registers the view for PopupSelectionFieldViewModel through the parameterless constructor, and that stays as it is. The Selector delegate is used as before for an enabled option, and a null Selector on an enabled option still results in a focus move and nothing else. A selector window that is already open when the option becomes disabled is not closed; this view keeps no hold on it, so that belongs with whoever opened it. The header comment has to be rewritten too, because its last sentence becomes false.

Tests should pin down each announcement separately: "Label" alters only the label text, "IsEnabled" only the button, "Value" only the value text, an unknown name none of them, and a null or empty name all three. For the action, one case should start with IsEnabled false and expect no selector call and no focus move, and another should disable the option during the wait and expect no selector call. A last case should send an announcement to a view without connected outlets and expect no exception.

@@ -2,8 +2,9 @@
  * Shows an option field whose value is chosen elsewhere. The label and the current value's Text
  * are shown, and the indicator button runs the view model's Selector delegate with this view and
  * the view model. Before calling it, focus moves to the value field and the action waits 50 ms.
- * Later changes to the view model's Value refresh only the value text, through the
- * property-changed handler; the label and button state change only on a full refresh.
+ * A disabled option never runs its Selector, whether it is disabled at the click or during the
+ * wait. Later changes to the view model's Label, Value or IsEnabled refresh the matching control
+ * through the property-changed handler; a change without a property name refreshes all three.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,11 +47,19 @@
             if (vm == null)
                 return;
 
+            // The button can look enabled if IsEnabled was changed without a notification.
+            if (!vm.IsEnabled)
+                return;
+
             Window.MakeFirstResponder(TextFieldValue);
             TextFieldValue.BecomeFirstResponder();
 
             //  add a small delay before we create the next window.
             await Task.Delay(50);
+
+            // The option may have been disabled during the delay.
+            if (!vm.IsEnabled)
+                return;
 
             var selector = vm.Selector;
             // A null Selector means the button does nothing beyond moving focus.
@@ -68,15 +77,7 @@
             if ( ViewModel == null )
                 return;
 
-            // As in the other field views, a null label is shown as empty text.
-            TextFieldLabel.StringValue = ViewModel.Label ?? string.Empty;
-            // A null Value and a Value with null Text both show empty text.
-            if ( ViewModel.Value != null ) {
-                TextFieldValue.StringValue = ViewModel.Value.Text ?? string.Empty;
-            } else {
-                TextFieldValue.StringValue = string.Empty;
-            }
-            BtnIndicator.Enabled = ViewModel.IsEnabled;
+            ApplyViewModel (ViewModel);
         }
 
         protected override void OnViewModelPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -86,15 +87,62 @@
             if ( vm == null )
                 return;
 
-            // Only the "Value" property name is handled here. Any other name changes nothing in
+            // A change can be announced before the outlets are connected or after their release.
+            if ( TextFieldLabel == null || TextFieldValue == null || BtnIndicator == null )
+                return;
+
+            // By convention, a null or empty name means that any property may have changed.
+            if ( string.IsNullOrEmpty (e.PropertyName) ) {
+                ApplyViewModel (vm);
+                return;
+            }
+
+            // Each of these names refreshes one control. Any other name changes nothing in
             // this view beyond what the base handler does.
-            if ( e.PropertyName == "Value" ) {
-                if ( vm.Value == null ) {
-                    TextFieldValue.StringValue = string.Empty;
-                } else {
-                    TextFieldValue.StringValue = vm.Value.Text ?? string.Empty;
-                }
+            switch ( e.PropertyName ) {
+            case "Label":
+                ApplyLabel (vm);
+                break;
+            case "Value":
+                ApplyValue (vm);
+                break;
+            case "IsEnabled":
+                ApplyIsEnabled (vm);
+                break;
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Sets all three controls from the view model, which must not be null.
+        /// </summary>
+        void ApplyViewModel (PopupSelectionFieldViewModel vm)
+        {
+            ApplyLabel (vm);
+            ApplyValue (vm);
+            ApplyIsEnabled (vm);
+        }
+
+        void ApplyLabel (PopupSelectionFieldViewModel vm)
+        {
+            // As in the other field views, a null label is shown as empty text.
+            TextFieldLabel.StringValue = vm.Label ?? string.Empty;
+        }
+
+        void ApplyValue (PopupSelectionFieldViewModel vm)
+        {
+            // A null Value and a Value with null Text both show empty text.
+            if ( vm.Value != null ) {
+                TextFieldValue.StringValue = vm.Value.Text ?? string.Empty;
+            } else {
+                TextFieldValue.StringValue = string.Empty;
+            }
+        }
+
+        void ApplyIsEnabled (PopupSelectionFieldViewModel vm)
+        {
+            BtnIndicator.Enabled = vm.IsEnabled;
         }
         #endregion
 
